Opening the copy mode fails with an exception when one of the objects to copy no longer exists, so an older copy whose source was deleted can't be reopened. The list is also unclear when several objects share a name, because their lines read the same. The list should keep one line per object in order, mark missing objects with their id, and number names that occur more than once. Unique names stay as they are. While an object is missing, the mode must report that it cannot execute, send no preview, and treat accepting as cancelling.

UpdateDialogListBoxes walks CopyIds, asks the container for the node of each id and adds that node's Name to CopyList. Its own summary admits the weak spot: an id with no matching node gives null, and reading Name then throws. So the list is only correct while every source of the copy is still there, and nothing in the loop handles the case where one is not.

The place where it throws makes this worse than a blank line. When an existing command is reopened, the constructor calls StartEditing first and fills the list afterwards. An exception from the list leaves the constructor with the command already in editing and no mode object that could cancel it. The user gets no dialog, and the command is probably stuck half open. That alone is reason enough for the list to cope with a missing source instead of giving up.

The second problem is milder but sits in the same loop. Names go into the list untouched, so two sources both called Box give two identical lines. In a list whose only purpose is to say what is being copied, that tells the user nothing about which line is which, or whether one object was picked twice by mistake.

Take ids whose nodes are named Box, Box and Lid. Today the list reads Box, Box, Lid. With the new labels it reads Box (1), Box (2), Lid. Lid is untouched because it occurs once, and a list with no repeated names comes out exactly as it does now, which matters because that is the common case.

Now take two ids where the first belongs to Lid and the second has no node. Today Lid is added, then the second pass throws a null reference and the list is left with one entry. Under the new code the list holds Lid and a line reading Missing object followed by the full id, and the missing count is 1. The id is not pretty, but it is the only thing still known about that object, and it tells two missing ones apart.

Numbering has one trap. If the sources are Box, Box (1) and Box, a naive counter would hand out Box (1) while a real object already carries that name. I therefore collect all real names first and skip any number whose label is taken. The result is Box (2), Box (1), Box (3): the genuine Box (1) keeps its name, and every line is distinct. The search starts at 1 for each repeated name, which is quadratic in the number of equal names, but these lists are hand-picked selections and I prefer the simpler code.

I use hash sets rather than a dictionary of counts because a set accepts a null entry and a dictionary key does not. A node whose Name is null goes into the list today without trouble, and I don't want the numbering to introduce a new exception there. A single null name still passes through unchanged.

Showing the missing object is only half of the answer. CanExecuteCommand returns true unconditionally, so once the dialog opens it would offer to accept a copy whose source is gone. I make it answer false while the missing count is above zero. The count is a plain field that starts at zero, so if the base constructor happens to ask before the list has been filled, the answer is true as it is now.

Dropping the missing ids and copying the rest is the obvious alternative. I reject it because it would silently change what an existing copy produces, and the user would learn of it only by counting results. Catching the exception around the loop would be smaller still, but it would leave a truncated list that looks complete. Keeping the line and refusing to run is the honest behaviour, and cancelling stays available.

A disabled button is not enough by itself, since EndMode can be called with its default argument from elsewhere. With a missing source it now takes the cancel branch, which for an edit restores the previously accepted copy and for a new command disposes it. None of this alters a flow that works today: a mode with a missing source currently fails in its constructor, or again in BeginMode if the object disappears in between. That RollForward is happy when a source is gone still has to be checked, but it is the same route a user's own cancel would take.

PreviewBrepBooleanOn sends the command directly, so it needs the same check, and it returns before sending or repainting when something is missing. The names of the preview methods are odd for a copy, but the dialog probably calls them by those names, so I leave them alone.

In EndMode I test the stored count rather than looking the objects up again. By then a preview may have sent the command, and I can't be sure the container answers for the sources in the same way after that. BeginMode refreshes the list before any preview can run, so its count is the one to trust, and a comment there says so. I also test the count directly instead of going through CanExecuteCommand, so that a derived mode overriding that method does not find its accept turned into a cancel.

Inside the rebuild the order matters a little. CopyList is observable, so a listener may ask CanExecuteCommand as soon as an item changes. I gather names and the count first, store the count, and only then clear and refill the list, so such a listener gets a current answer. CopyList keeps its type and its setter. If any code matches an entry back to an object by its name, repeated names would now differ, and that has to be checked. The unused StringBuilder goes away with the old loop, and its import with it.

Tests should pin the labels first: unique names unchanged, Box, Box, Lid numbered as above, and the collision with a real Box (1). Then, with a container that lacks one id, constructing the mode on an existing command must succeed, the list must have as many lines as there are ids, and CanExecuteCommand must be false. Turning preview on must send nothing, and ending with accept must cancel the edit or dispose the new command. With every source present, the accept and cancel branches should behave as they do now.

@@ -1,11 +1,13 @@
 /*
  * Wraps a CopyObjectCmd for the dialog, either a new one built from the given objects or an
- * existing one reopened for editing. CopyList shows the name of each object being copied. Preview
- * starts off, so the copy is normally sent only once, when the mode ends with accept.
+ * existing one reopened for editing. CopyList has one line for each object being copied: its name,
+ * numbered when several objects share it, or a line saying that the object is missing. While any
+ * object is missing the copy is not sent, and ending the mode cancels it. Preview starts off, so
+ * the copy is normally sent only once, when the mode ends with accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
 using Avalonia.Input;
@@ -14,6 +16,18 @@
 {
     public class CopyObjectCmdMode : AbstractTopLevelCommandMode
     {
+        // Shown in CopyList in place of a name; {0} is the id of the object.
+        private const string MissingObjectFormat = "Missing object {0}";
+
+        // Shown in CopyList for a name that occurs more than once; {0} is the name, {1} the number.
+        private const string RepeatedNameFormat = "{0} ({1})";
+
+        // Number of ids without a node when CopyList was last rebuilt.
+        private int missingObjectCount;
+
+        /// <summary>
+        /// One line for each id in CopyIds, in the same order. No two lines are equal.
+        /// </summary>
         public ObservableCollection<string> CopyList { get; set; }
         public CopyObjectCmd CopyObject
         {
@@ -21,9 +35,13 @@
             set => CurrentCommand = value;
         }
 
+        /// <summary>
+        /// False while CopyList has an object that no longer exists, because the copy could not be
+        /// complete then.
+        /// </summary>
         public override bool CanExecuteCommand()
         {
-            return true;
+            return missingObjectCount == 0;
         }
 
         /// <summary>
@@ -46,24 +64,79 @@
                 CopyObject.StartEditing();
             }
 
+            // The command may already be in editing here, so a missing object must not make this
+            // throw: nobody would be left to cancel the edit.
+
             UpdateDialogListBoxes();
         }
 
 
         /// <summary>
-        /// Rebuilds CopyList from CopyIds. An id with no matching node gives null, and reading its
-        /// Name then throws.
+        /// Rebuilds CopyList from CopyIds and counts the ids with no matching node. Such an id gets
+        /// a line saying that the object is missing.
         /// </summary>
         public void UpdateDialogListBoxes()
         {
-            CopyList.Clear();
-            StringBuilder sb = new StringBuilder();
+            List<string> names = new List<string>();
+            int missing = 0;
             for (int i = 0; i < CopyObject.CopyIds.Size; ++i)
             {
                 Guid guid = CopyObject.CopyIds[i];
                 var graphnode = Global.OpenContext.GraphicObjContainer.GetNodeFromId(guid);
-                CopyList.Add(graphnode.Name);
-            }
+                if (graphnode == null)
+                {
+                    ++missing;
+                    names.Add(string.Format(MissingObjectFormat, guid));
+                }
+                else
+                {
+                    names.Add(graphnode.Name);
+                }
+            }
+
+            // Stored before CopyList changes, so a listener on the list that asks
+            // CanExecuteCommand gets the current answer.
+            missingObjectCount = missing;
+
+            CopyList.Clear();
+            foreach (string label in MakeDistinctLabels(names))
+            {
+                CopyList.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in the same order, with a number added to each name that occurs more
+        /// than once. A number is skipped if the result would equal another line.
+        /// </summary>
+        private static List<string> MakeDistinctLabels(List<string> names)
+        {
+            HashSet<string> taken = new HashSet<string>();
+            HashSet<string> repeated = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (!taken.Add(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+
+            List<string> labels = new List<string>();
+            foreach (string name in names)
+            {
+                string label = name;
+                if (repeated.Contains(name))
+                {
+                    int number = 1;
+                    do
+                    {
+                        label = string.Format(RepeatedNameFormat, name, number++);
+                    }
+                    while (!taken.Add(label));
+                }
+                labels.Add(label);
+            }
+            return labels;
         }
 
         public override void Render(Viewport viewport)
@@ -84,6 +157,9 @@
             {
                 IwAssert.Fails();
             }
+
+            // Refreshed before any preview can run. EndMode relies on the count taken here, since
+            // a lookup after a preview might answer differently.
             UpdateDialogListBoxes();
 
             GlobalCore.UICallback.SetPropertyGridObject(this);
@@ -92,10 +168,15 @@
 
         /// <summary>
         /// Sending the command both executes it and shows the result, so this serves as the
-        /// preview.
+        /// preview. Nothing is sent while an object to copy is missing.
         /// </summary>
         public void PreviewBrepBooleanOn()
         {
+            if (missingObjectCount > 0)
+            {
+                return;
+            }
+
             CopyObject.Send();
             Global.RepaintAllViews();
         }
@@ -110,7 +191,8 @@
         {
             GlobalCore.UICallback.SetPropertyGridObject(null);
 
-            if (cancelCommand)
+            // A copy with a missing object cannot be accepted, so it ends like a cancelled one.
+            if (cancelCommand || missingObjectCount > 0)
             {
                 // Cancelling an edit restores the previously accepted copy, and RollForward makes
                 // its inputs visible again. A cancelled new command is simply disposed.
